Tapping "your pension and retirement" on the single-payment tab sometimes leads nowhere. If the authenticated web journey ends in any status but Success, or succeeds without a URI, the tap finishes silently and the tab has no way of knowing. The view model should let whoever displays it learn that the latest tap opened no page, when that changes, and whether the journey itself failed or merely came back without an address. A new tap should clear the earlier outcome. Successful journeys must keep opening in the in-app browser, and existing construction must keep working. Displaying a message is separate work.

The command behind "your pension and retirement" awaits an authenticated journey and then makes one check: the status has to be Success and the URI has to be non-null. When both hold, the page opens through OpenUrlInternally. When either fails, the method runs off its end. The comment above the check says as much, admitting that the user gets no feedback. That is the gap I want to close.

The cause is not that the information is absent. At the moment of the check, webJourney carries a status and a URI, so the view model knows exactly why no page is going to open. It simply discards that knowledge, and because the method is a private Task-returning handler with no result, nothing outside can recover it. The tap is reported to analytics at the start, but that says only that the user tapped, not how the tap ended.

What I want is a piece of state on the view model: the failure of the latest tap, or null when there is none, together with an event for when it changes. I call the property JourneyFailure and the event JourneyFailureChanged. State suits this better than a bare one-off event, because an authentication step may well take the user to another screen, and a view that attaches or redraws afterwards can still read what happened. An event with nothing behind it would be lost in that case.

I considered opening something anyway, for instance handing relativeUrl straight to the navigator when the journey does not work out. That would send the user to the page without the authenticated journey this command deliberately asks for, so it changes the behaviour instead of reporting it. I also considered putting an error text here, but the wording belongs to string resources and to whoever designs the tab. The view model should supply the fact and leave the presentation open.

A plain boolean would be too thin, since two different situations reach the same silent ending. In one, the journey ends with a status other than Success. In the other, the status is Success but Uri is null. A small class, SinglePaymentWebJourneyFailure, keeps the status and exposes IsUriMissing, which is true exactly when that status is Success. This reading is sound because the view model only creates a failure in the else branch of the existing check, and a Success status can land there only through a null URI.

Take a journey that returns Success with Uri equal to null. Under the present lines the condition is false, nothing is called, and the tab looks just as it did before the tap. Under the new ones OpenUrlInternally is still not called, but JourneyFailure becomes an object whose Status is Success and whose IsUriMissing is true, and JourneyFailureChanged fires once. With any other status the same thing happens, except that IsUriMissing is false and Status holds whatever the journey returned, even if a URI came along with it. With Success and a real URI, the page opens as it does today and no failure is recorded.

The failure also has to go away again. If it stayed after the next tap, a view would keep showing an old message while a new journey is under way, or even behind a page that did open. So the handler sets JourneyFailure to null right after the analytics call and before the journey is requested. The setter returns early when the value is unchanged, which means a first tap raises nothing at that point. A second tap after a failure raises the event once for the clearing and, if it fails too, once more for the new failure, because each failure is a separate object. A view can therefore hide its message and show it again.

Two boundaries are worth stating. If GetAuthenticatedWebJourney throws, the exception leaves the handler as it does now; the earlier failure has been cleared and no new one is set, since no status exists to report. If two taps could overlap, a slow first one might record its failure after the second had cleared the state. The command type probably prevents overlapping runs, but that still has to be checked, and I would not build ordering logic here on a guess.

For existing code nothing has to change. I know the tab's factory constructs this view model directly, starting with the resolver and the pension product, and the constructor signature stays as it is. The new members sit on the class and not on ISinglePaymentInAppTabViewModel, so a view that holds only the interface will need them surfaced there when the message is designed. Until something subscribes, the user sees no difference, and the header comment should describe the new outcome accurately.

Tests should pin down the three endings: Success with a URI opens the page and leaves JourneyFailure null; Success without one opens nothing and sets IsUriMissing to true; another status opens nothing and is carried through in Status. One more should run a failing tap followed by a successful one and expect two event notifications in total, with JourneyFailure null at the end. That last case guards the clearing step, which is the easiest part to lose later.

@@ -3,7 +3,8 @@
  * resolves a named operation lazily and passes it a model whose only command opens a web page for
  * the product. That command builds an absolute URL from the server base URL and the product's
  * secure policy number, then asks the web deep-link behavior for an authenticated journey. It
- * opens the result in the in-app browser only when the journey succeeds and has a URI.
+ * opens the result in the in-app browser only when the journey succeeds and has a URI. Otherwise
+ * it records the outcome in JourneyFailure, which stays set until the next tap.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -28,6 +29,27 @@
 
 namespace SolsaVia.Core.ViewModels.Pensions
 {
+    /// <summary>
+    /// Describes a web journey of the single-payment tab that ended without a page to open.
+    /// </summary>
+    public class SinglePaymentWebJourneyFailure
+    {
+        public SinglePaymentWebJourneyFailure(WebDeepLinkJourneyStatus status)
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// The status the journey ended with.
+        /// </summary>
+        public WebDeepLinkJourneyStatus Status { get; }
+
+        /// <summary>
+        /// True when the journey itself succeeded but came back without a URI.
+        /// </summary>
+        public bool IsUriMissing => Status == WebDeepLinkJourneyStatus.Success;
+    }
+
     public class SinglePaymentInAppTabViewModel
         : BaseSolsaViaElementBasedViewModel, ISinglePaymentInAppTabViewModel
     {
@@ -40,6 +62,7 @@
         private readonly ServerConfiguration _serverConfiguration;
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IWebNavigator _webNavigator;
+        private SinglePaymentWebJourneyFailure _journeyFailure;
 
         public SinglePaymentInAppTabViewModel(
             ILazyResolver<IElementSectionViewModelOperation<SinglePaymentInAppOperationModel>> resolver,
@@ -58,6 +81,29 @@
             _webNavigator = webNavigator;
         }
 
+        /// <summary>
+        /// Raised when JourneyFailure is set by a failed tap or cleared by the tap after it.
+        /// </summary>
+        public event EventHandler JourneyFailureChanged;
+
+        /// <summary>
+        /// Why the latest tap opened no page, or null when there is no failure to show.
+        /// </summary>
+        public SinglePaymentWebJourneyFailure JourneyFailure
+        {
+            get { return _journeyFailure; }
+            private set
+            {
+                if (_journeyFailure == value)
+                {
+                    return;
+                }
+
+                _journeyFailure = value;
+                JourneyFailureChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected override IList<ElementSectionViewModel> CreateElements()
         {
             var operationModel = new SinglePaymentInAppOperationModel
@@ -74,18 +120,25 @@
         private async Task YourPensionAndRetirement()
         {
             _analyticsTracker.ReportUserAction(SinglePaymentInAppTags.OverviewYourPensionAndRetirementTappedActionTag);
+            // A new tap clears the failure of the one before it.
+            JourneyFailure = null;
+
             // The path format receives SecurePolicyNumber and is joined to BaseUrl. The variable
             // holds the full AbsoluteUri string of the result.
             string relativeUrl = UriConcatenator.CreateUri(_serverConfiguration.BaseUrl, String.Format(PensionPaths.HelpFindAFinancialAdvisorPathFormat, _pensionProduct.SecurePolicyNumber)).AbsoluteUri;
 
             var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(relativeUrl);
-            // If the status is anything other than Success, or the URI is null, the method simply
-            // ends and the user gets no feedback.
+            // If the status is anything other than Success, or the URI is null, no page opens and
+            // JourneyFailure tells the view why.
             if (webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success && webJourney.Uri != null)
             {
                 // The page opens internally, not in an external browser.
                 _webNavigator.OpenUrlInternally(webJourney.Uri.AbsoluteUri);
             }
+            else
+            {
+                JourneyFailure = new SinglePaymentWebJourneyFailure(webJourney.WebDeepLinkJourneyStatus);
+            }
         }
     }
 }
